Reading and writing the offline licence file each carry their own copy of the same scaffolding: take the lock, try the file work, catch the same two exception types, log a warning, give up. The two copies can drift apart. Each operation also asks for the path several times, so the file touched and the path logged agree only by luck. Please hold the locking and failure rule in one place and let each operation work on a single path from start to finish. Results, log texts, exceptions and public members must stay as they are.

I start with what the file access does today. Read declares an unassigned byte array, takes _kilit, returns null if the file is absent, and otherwise reads all bytes inside a small try. Yaz takes the same lock, creates the directory, writes a temporary file and moves it over the target, all inside a larger try. Both catch with the same filter, IOException or UnauthorizedAccessException, both log a warning with the path, and both turn the failure into a quiet value: null in one case, false in the other.

So the policy for file trouble is written out twice, and only the work in the middle differs. Nothing ties the copies together. If a maintainer decides that another exception type should count as a file failure, or changes how the lock is held, they must remember both. A reader also has to compare the two filters by eye to learn that they are the same.

The second awkwardness is Path. It is a property, and both operations read it again at each step. A successful Read asks for it twice, once for File.Exists and once for File.ReadAllBytes, and the failure branches ask again for the log. Yaz asks for the directory name, the temporary name, the move target and the log. Write then asks once more for the exception text. As the value comes from the options, it is probably stable in practice, but these lines assume that without saying so.

My choice is one private generic method, Kilitli, that takes the file work as a Func<T> and the failure report as an Action<Exception>. It takes the lock, runs the work, and on the two known exception types calls the report and returns default. For a byte array default is null and for a bool it is false, which are exactly the two failure values in use now, so neither caller needs a fallback argument.

I pass the report as a delegate and not as a message string for a reason. The two warnings are structured templates with a {Yol} placeholder, and handing the template through a parameter makes it a non-constant argument to LogWarning, which the .NET analyzers advise against. With a delegate, each text stays as a literal beside the operation it describes. The warning is also still written while the lock is held, as it is today, so the order of a failure and the next operation does not shift.

A smaller option is to share only the exception filter through a predicate and leave both lock and try blocks standing. That removes the least interesting part of the repetition and keeps the rest. Going the other way, a separate class for file access would be more than two operations deserve, and it would need the logger handed over as well. A private method in the same class fits the amount of code.

With that in place, the reading half becomes Oku, a natural partner to Yaz. It returns the bytes, or null when the file is missing or unreadable. Moving File.Exists inside the guarded region changes nothing, because that call answers false instead of throwing. Read then binds a non-null result with a pattern and returns null otherwise. An empty file gives an empty array, not null, so it still reaches Coz just as before.

For the path, each public operation takes it once and passes it down. Read keeps it in yol and uses it for the file and for the later warning about an unusable file. Write keeps it for Yaz and for the IOException text. The import only needs it at its last step, so it hands Path straight to Yaz there. The property itself stays public and unchanged. The one difference in principle is that a path changing in the middle of an operation no longer splits that operation across two locations.

Taking the path before the lock deserves a moment. The lock protects the file, not the options, so nothing is lost by asking first. If computing the path were to throw inside Yaz today, the catch would ask for Path again while logging and would probably throw again, so the failure would still reach the caller. In the new form it reaches the caller directly.

Take a path of data/lisans.json with no file there. Today Read finds File.Exists false inside the lock and returns null without logging. In the new form Oku yields null from the conditional, the report is never called, and Read returns null. Now suppose the file exists but access is denied. Today the catch logs "Çevrimdışı lisans okunamadı ({Yol})." with the path and returns null. Afterwards Kilitli catches the same exception, the delegate logs the same text with the same path, and default gives null.

For writing, let data be an ordinary file, so the directory cannot be created. Directory.CreateDirectory throws an IOException. Today Yaz logs and returns false, Write raises its own IOException ending in data/lisans.json, and the import answers Yazilamadi. With the new lines all three results are the same. With a bare lisans.json the directory name is empty, creation is skipped, and the temporary file is lisans.json.tmp, again as now. An exception outside the two types, such as an ArgumentNullException from null bytes, still passes through untouched.

The decisions around the file work are not part of this. What the import refuses, in which order, and how the bytes are decoded and compared remain as they stand; only the argument list of the final write call differs. The constructor is also untouched, so the service registrations that fall back to this store and the existing tests that expect Bozuk for malformed input need no adjustment. The header comment describes the shared lock, so I extend it to say where the lock and the failure handling now live.

The tests worth having pin behaviour and not structure. One should read from a missing path and assert null with no warning. One should place a regular file where the directory belongs, then assert that Write throws an IOException whose message ends with the path, and that exactly one warning is logged. A third should write over an existing file and check that the new bytes are there and that no .tmp file remains. All three should hold both before and after, which is the point of this kind of change.

@@ -3,8 +3,9 @@
  * both decode the bytes with Coz, which verifies the envelope signature using keys looked up by
  * kid and rejects revoked file nonces. Eslesir then compares the payload's fingerprint with this
  * machine. Import also refuses other devices and expired payloads before writing, while Write
- * stores the given bytes without checks. File access shares one lock, and writes go through a
- * temporary file that is moved over the target.
+ * stores the given bytes without checks. Reading and writing the file both run in Kilitli, which
+ * holds the one lock and handles IO and access failures; writes go through a temporary file that
+ * is moved over the target. Each operation takes the path once and uses it throughout.
  */
 using System.Text;
 using System.Text.Json;
@@ -49,22 +50,13 @@
 
     public OfflineLicense? Read()
     {
-        byte[] bayt;
+        var yol = Path;
         // Only the file access is locked; decoding and verification run outside it.
-        lock (_kilit)
-        {
-            if (!File.Exists(Path)) return null;
-            try { bayt = File.ReadAllBytes(Path); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                _log.LogWarning(e, "Çevrimdışı lisans okunamadı ({Yol}).", Path);
-                return null;
-            }
-        }
+        if (Oku(yol) is not { } bayt) return null;
         var (yuk, hata) = Coz(bayt);
         if (yuk is null)
         {
-            _log.LogWarning("Çevrimdışı lisans dosyası kullanılamaz ({Yol}): {Hata}.", Path, hata);
+            _log.LogWarning("Çevrimdışı lisans dosyası kullanılamaz ({Yol}): {Hata}.", yol, hata);
             return null;
         }
         // A licence for another device is still returned, with FingerprintMatches set to false,
@@ -75,9 +67,10 @@
     public void Write(OfflineFile file)
     {
         ArgumentNullException.ThrowIfNull(file);
+        var yol = Path;
         // A failed write is logged in Yaz and then raised here as an IOException.
-        if (!Yaz(file.Bytes))
-            throw new IOException("Çevrimdışı lisans dosyası yazılamadı: " + Path);
+        if (!Yaz(yol, file.Bytes))
+            throw new IOException("Çevrimdışı lisans dosyası yazılamadı: " + yol);
     }
 
     public CevrimdisiIceAktarma IceAktar(byte[] baytlar)
@@ -89,7 +82,7 @@
         // The payload is rejected once the current time passes ExpiresAt, or passes EndsAt when
         // that is set.
         if (simdi > yuk.ExpiresAt || yuk.EndsAt is { } bitis && simdi > bitis) return CevrimdisiIceAktarma.SuresiGecmis;
-        return Yaz(baytlar) ? CevrimdisiIceAktarma.Tamam : CevrimdisiIceAktarma.Yazilamadi;
+        return Yaz(Path, baytlar) ? CevrimdisiIceAktarma.Tamam : CevrimdisiIceAktarma.Yazilamadi;
     }
 
     /// <summary>Zarfı çözer, imzayı (iptalli kid dahil) ve dosya iptalini denetler.</summary>
@@ -117,25 +110,40 @@
     private bool Eslesir(OfflinePayload yuk) =>
         FingerprintMatch.IsSameDevice(yuk.Fingerprint, yuk.FpParts, ParmakIzi.Value, ParmakIzi.Parts);
 
-    private bool Yaz(byte[] bayt)
+    /// <summary>Dosyanın baytları; dosya yoksa ya da okunamazsa null.</summary>
+    private byte[]? Oku(string yol) => Kilitli(
+        () => File.Exists(yol) ? File.ReadAllBytes(yol) : null,
+        e => _log.LogWarning(e, "Çevrimdışı lisans okunamadı ({Yol}).", yol));
+
+    /// <summary>Baytları dosyaya yazar; yazılamazsa false.</summary>
+    private bool Yaz(string yol, byte[] bayt) => Kilitli(
+        () =>
+        {
+            var dizin = System.IO.Path.GetDirectoryName(yol);
+            if (!string.IsNullOrEmpty(dizin)) Directory.CreateDirectory(dizin);
+            // The bytes go first to a temporary file beside the target, then a move replaces
+            // the old file.
+            var gecici = yol + ".tmp";
+            File.WriteAllBytes(gecici, bayt);
+            File.Move(gecici, yol, overwrite: true);
+            return true;
+        },
+        e => _log.LogWarning(e, "Çevrimdışı lisans yazılamadı ({Yol}).", yol));
+
+    /// <summary>
+    /// Dosya işini kilit altında çalıştırır; G/Ç ya da erişim hatasını bildirir ve varsayılan
+    /// değeri döndürür.
+    /// </summary>
+    private T? Kilitli<T>(Func<T> islem, Action<Exception> hatada)
     {
         lock (_kilit)
         {
-            try
-            {
-                var dizin = System.IO.Path.GetDirectoryName(Path);
-                if (!string.IsNullOrEmpty(dizin)) Directory.CreateDirectory(dizin);
-                // The bytes go first to a temporary file beside the target, then a move replaces
-                // the old file.
-                var gecici = Path + ".tmp";
-                File.WriteAllBytes(gecici, bayt);
-                File.Move(gecici, Path, overwrite: true);
-                return true;
-            }
+            try { return islem(); }
+            // Any other exception type propagates to the caller.
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                _log.LogWarning(e, "Çevrimdışı lisans yazılamadı ({Yol}).", Path);
-                return false;
+                hatada(e);
+                return default;
             }
         }
     }
